When IPTC data holds a dataset whose record/dataset pair is missing from the built-in table, reading gives it the leaf tag 999 and its real dataset number is lost. Writing such a tree back then emits a wrong dataset number, because 999 does not fit the one-byte header field. Callers that pass metadata through unchanged need a way to read these datasets with their own numbers, so a read-then-write round trip keeps them intact. Leaves whose tag cannot be a dataset number should no longer be written as some other, wrong dataset.

The reader resolves every dataset through FindDataSetInfo. That method starts from defaults of dataset 999 and type UNDEFINED and overwrites them only when a table row matches both the record and the dataset. Back in I, the returned dataSet becomes the leaf tag, and the comment there says so plainly: for pairs missing from the table the tag is 999 rather than the dataset byte that was read. The payload is kept, because UNDEFINED falls through ConvertData's default branch and stays a byte array, but nothing in the leaf still records which dataset it came from.

The write side makes this worse than a missing label. WriteRecords casts leaf.Tag to a byte for the header, and its own comment admits that tags above 255 would be truncated. A 999 leaf therefore comes out as dataset 231, since 999 minus 768 is 231. Reading a block and writing it straight back quietly renames every unknown dataset to 231 within its record.

Take the bytes 1C 02 09 00 03 41 42 43. The pair (2, 9) is not in DataSetInfos, because record 2 jumps from 8 to 10. Today I files it under the AplicationRecord subtree as a leaf tagged 999, type UNDEFINED, value 41 42 43. Writing that tree gives 1C 02 E7 00 03 41 42 43: the same payload under dataset 231.

I want an opt-in way to keep the real number. I add a public overload of I with a trailing bool keepUnknownDataSets. The existing three-argument I becomes a one-line wrapper that passes false. The stream-based caller that reads IPTC for TIFF pages keeps compiling and gets exactly the tree it gets today. Inside the reader, right after FindDataSetInfo, the new flag replaces a dataSet of 999 with entry.DataSet. The type stays UNDEFINED, so the value is still the raw byte array. With the flag set, the example above yields a leaf tagged 9, and writing it gives back 1C 02 09 00 03 41 42 43.

I considered changing FindDataSetInfo itself to return entry.DataSet for unmatched pairs. That would silently change the default tree for every existing reader, and PrepareEntry also calls FindDataSetInfo on the write path, where only its type and length matter. Keeping the substitution in the reader and behind the flag leaves FindDataSetInfo's contract alone. To keep the test honest, I give the placeholder a name, UnknownDataSet, so the reader compares against the same constant FindDataSetInfo assigns rather than a second literal 999. Because every real dataset number comes from a byte and is at most 255, the placeholder can never be confused with a genuine dataset.

The record 1, dataset 90 check that switches later text to UTF-8 runs on dataSet after my substitution. It is unaffected: (1, 90) is a table row, so an unknown pair can only carry a substituted number other than 90. The UNDEFINED_TYPE fallback to GetTypeByLength is also untouched, since unmatched pairs come back as UNDEFINED, not UNDEFINED_TYPE.

On the write path, a preserved number needs nothing new. WriteRecords writes (byte)leaf.Tag, which is now the original dataset. PrepareEntry's FindDataSetInfo finds no row for the pair, returns UNDEFINED with a maxLength of 0, the length of the entry.Data just reset to empty, and EncodeEntry's default branch casts the value to a byte array. That value is exactly what the reader stored.

The remaining defect is the 999 leaf itself, which is what a default read still produces. Writing it as 231 is never right, and no choice of byte would be right because the number is gone. I make WriteRecords skip any leaf whose tag lies outside 0 to 255 instead of truncating it. That check uses the leaf's Tag through the node reference already in hand, and byte.MaxValue as the bound. Negative tags on trees built by hand are skipped for the same reason. This is a visible change for callers of M: a tree read without the new flag that contains unknown datasets now writes those leaves not at all, where today it writes them under dataset 231. I update the WriteRecords summary and the truncation comment so they describe the skip rather than the truncation.

Records are a separate matter and I leave them alone. GetRecordTree still groups every record number outside 1, 2, 3, 7, 8 and 9 under one subtree tagged 999. WriteRecords only serialises subtrees whose tag lies from EnvelopeRecord to PostDataDescriptionRecord, so that catch-all subtree is still not written. Preserving unknown record numbers would also need new formats and a wider write range. That is a larger question than keeping dataset numbers within known records.

Comments need mending in three spots so none become false. The leaf-tag comment in I gains the exception for keepUnknownDataSets. The default-values comment in FindDataSetInfo notes that the reader may substitute the entry's own number. The doc of the three-argument I points at the new overload and states that it leaves the option off.

Tests should pin down several cases. The example bytes read with the flag off must give tag 999 and raw bytes, and with the flag on must give tag 9 and the same raw bytes. M applied to the flag-on tree must reproduce the input byte for byte. M applied to the flag-off tree must emit nothing for that leaf, so for a block holding only that dataset the result is an empty array. A known pair such as (2, 5) must decode identically with and without the flag. A block that mixes a known Text dataset with an unknown one must keep the known leaf unchanged and only differ in the unknown leaf's tag.

One more edge case is worth a test. An unknown dataset using the extended length form, say length field 0x8004 followed by a four-byte length, reads the same way with the flag on: the substitution happens after the data is taken. On write, EncodeEntry decides between the short and extended form from the encoded length alone, so a payload of at least 32768 bytes is written with the 0x8004 prefix whatever the dataset number. Shorter payloads use the plain two-byte length field.

@@ -11,6 +11,12 @@
 		/// the first byte that differs.
 		/// </summary>
 		private const int TagMarker = 28;
+
+		/// <summary>
+		/// Dataset number FindDataSetInfo reports for a record/dataset pair missing from
+		/// DataSetInfos. It is larger than any dataset byte, so it never matches a real number.
+		/// </summary>
+		private const int UnknownDataSet = 999;
 
 		/// <summary>
 		/// Lookup table keyed by record and dataset number. FindDataSetInfo scans it linearly and
@@ -290,9 +296,10 @@
 			int i = 0;
 
 			// Defaults for a pair not in the table. The leaf tag becomes 999 rather than the
-			// entry's own dataset number, and the type UNDEFINED makes ConvertData and EncodeEntry
-			// pass the raw bytes through.
-			dataSet = 999;
+			// entry's own dataset number, unless the reader is asked to keep unknown dataset
+			// numbers, and the type UNDEFINED makes ConvertData and EncodeEntry pass the raw bytes
+			// through.
+			dataSet = XTB.UnknownDataSet;
 			dataType = ImGearNativeDataTypes.UNDEFINED;
 			length = entry.Data.Length;
 			// The first matching row returns at once, so the defaults above apply only when no row
@@ -414,11 +421,21 @@
 		}
 
 		/// <summary>
+		/// Reads datasets from reader like the overload taking keepUnknownDataSets, with that
+		/// option off, so pairs missing from the table get the leaf tag 999.
+		/// </summary>
+		public static ImageGear.Core.ImGearMetadataTree I(FH reader, ImageGear.Formats.ImGearMetadataFormats format, int tag) {
+			return XTB.I(reader, format, tag, false);
+		}
+
+		/// <summary>
 		/// Reads datasets from reader until PB reaches QB, a non-marker byte appears, or an
 		/// extended length is malformed. It returns a root tree tagged with format and tag, with
-		/// one subtree per record.
-		/// </summary>
-		public static ImageGear.Core.ImGearMetadataTree I(FH reader, ImageGear.Formats.ImGearMetadataFormats format, int tag) {
+		/// one subtree per record. When keepUnknownDataSets is true, a record/dataset pair missing
+		/// from the table keeps the dataset number that was read as its leaf tag instead of 999,
+		/// so M writes it back under the same number.
+		/// </summary>
+		public static ImageGear.Core.ImGearMetadataTree I(FH reader, ImageGear.Formats.ImGearMetadataFormats format, int tag, bool keepUnknownDataSets) {
 			byte marker = 0;
 			int i = 0;
 			int dataSet = 0;
@@ -483,6 +500,12 @@
 						// maxLength is fetched here but not used on the read path; only dataSet
 						// and dataType steer the conversion.
 						FindDataSetInfo(entry, out dataSet, out maxLength, out dataType);
+						// With keepUnknownDataSets, a pair missing from the table keeps the dataset
+						// byte that was read as its leaf tag. Its type stays UNDEFINED, so the
+						// value is still the raw bytes.
+						if (keepUnknownDataSets && dataSet == XTB.UnknownDataSet) {
+							dataSet = entry.DataSet;
+						}
 						// Only rows typed UNDEFINED_TYPE fall back to length-based typing. Pairs
 						// missing from the table come back as UNDEFINED and stay raw bytes.
 						if (dataType == ImageGear.Formats.ImGearNativeDataTypes.UNDEFINED_TYPE) {
@@ -509,7 +532,8 @@
 							}
 						}
 						// The leaf tag is the table's dataset number, so for pairs missing from
-						// the table it is 999 rather than the dataset byte that was read.
+						// the table it is 999 rather than the dataset byte that was read, unless
+						// keepUnknownDataSets is set.
 						recordTree.Children.Add(new ImageGear.Core.ImGearMetadataLeaf(XTB.GetRecordFormat(recordTree), dataSet, value, dataType, false));
 					}
 				}
@@ -523,7 +547,9 @@
 		/// <summary>
 		/// Serializes every leaf of every record subtree whose tag lies from EnvelopeRecord to
 		/// PostDataDescriptionRecord, in tree order. Other children and nested subtrees are
-		/// skipped, and an empty root gives an empty array.
+		/// skipped, and an empty root gives an empty array. Leaves whose tag is not a dataset
+		/// number from 0 to 255, such as the 999 given to pairs missing from the table, are
+		/// skipped as well, since the header holds the dataset number in one byte.
 		/// </summary>
 		private static byte[] WriteRecords(ImageGear.Core.ImGearMetadataTree root) {
 			byte[] result = new byte[0];
@@ -533,13 +559,14 @@
 			for (int i = 0; i < root.Children.Count; i++) {
 				node = (ImGearMetadataNode)(root.Children[i]);
 				// Record numbers are written as node.Tag cast to a byte and dataset numbers as
-				// leaf.Tag cast to a byte, so tags above 255 would be truncated.
+				// leaf.Tag cast to a byte. Leaves with tags outside 0 to 255 are skipped rather
+				// than truncated, so a 999 placeholder is not written as dataset 231.
 				if (node is ImageGear.Core.ImGearMetadataTree && node.Tag >= (int)ImGearIPTCRecordTags.EnvelopeRecord) {
 					if (node.Tag <= (int)ImGearIPTCRecordTags.PostDataDescriptionRecord) {
 						ImageGear.Core.ImGearMetadataNode child = null;
 						for (int j = 0; j < ((ImGearMetadataTree)node).Children.Count; j++) {
 							child = (ImGearMetadataNode)(((ImGearMetadataTree)node).Children[j]);
-							if (child is ImageGear.Core.ImGearMetadataLeaf) {
+							if (child is ImageGear.Core.ImGearMetadataLeaf && child.Tag >= 0 && child.Tag <= byte.MaxValue) {
 								ImageGear.Core.ImGearMetadataLeaf leaf = (ImageGear.Core.ImGearMetadataLeaf)child;
 								// Data is reset for each leaf because EncodeEntry appends to it,
 								// and an extended-length prefix from the previous leaf must not
